IsFlipAnimating on DordarioFlipAnimationImage does not follow the animation. When a player reports that playback has started, the started event is raised but the flag still reads false, and a player in another assembly cannot correct it. Pages therefore cannot rely on it. It should read true from the start report until playback has ended, already be right when the started and stopped handlers run, and stay true while an overlapping playback is still going. Bindings to it should update when it changes. The four events must keep firing exactly as they do now, and the setter must stay internal.

The class offers two ways to learn whether an animation is playing: the FlipAnimationStarted and FlipAnimationStopped events, and the IsFlipAnimating flag. The events are driven by public Notify methods that a player calls. The flag is an auto-property with an internal setter, and nothing ties it to those methods. NotifyFlipAnimationStarted copies the delegate, checks it for null and invokes it; NotifyFlipAnimationStopped does the same for its own event. Neither touches the flag, so the two sources of information can disagree.

The disagreement is practical, not theoretical. The Android host drives the image purely through the Notify methods: loading, loaded, started, and then a delayed stopped call. It never assigns the flag, and if it is built as a separate assembly, which its location suggests, the internal setter keeps it from doing so. For such a player IsFlipAnimating reads false before, during and after playback. A property that compiles, reads plausibly and is always false is worse than none, because a caller has no hint that it is dead.

The reports already carry what the flag needs, so the Notify methods are the right place to maintain it. Making the setter public would be the other obvious route, but it would push the duty onto every player and let any page overwrite the state. Keeping the setter internal and deriving the value from the started and stopped reports means existing players get a correct flag without changing a line.

Order matters inside each method. The flag has to change before the event goes out, so that a handler reading it sees the state the event announces. It matters even more for stopping: a handler of FlipAnimationStopped may want to replay the animation, and that can lead to a fresh start report while the stopped event is still being raised. If the flag were cleared after the handlers returned, it would wipe out the new start. Cleared first, it is set again by the nested report and stays true.

Simply assigning true on start and false on stop would still get one realistic case wrong. The Android host schedules the stopped call on the main thread for the full playing length, which is duration times repeat count. If the same image is started again before that delay runs out, the first stopped call arrives in the middle of the second playback. A plain assignment would then declare the image idle while frames are still moving.

So I count the playbacks that have started and not yet stopped. A start raises the count and sets the flag; a stop lowers the count and clears the flag only when nothing is left. The private field mRunningFlipAnimations holds that number. It fits the way the host reports, since each started call there is paired with exactly one stopped call.

A concrete case shows the difference. Say an image plays for 2000 milliseconds once, and a second playback starts 500 milliseconds into the first. The stopped calls come at about 2000 and 2500. Under the present lines the flag is false at every one of those moments. Under the new ones the count goes to 1 at the start and 2 at 500, drops to 1 at 2000 with the flag still true, and reaches 0 at 2500, where the flag becomes false. The stopped event still fires twice, as it does today.

The price of counting is that it trusts the pairing. A player that restarts natively and reports two starts but only one stop would leave the count at 1 and the flag true. I accept that, because the player I know of pairs its reports, and because the alternative gives a wrong answer for that very player. I document the expectation on both Notify methods so that anyone writing another player knows a stop is owed for each start. Any further player in the program still has to be checked against that rule.

The opposite mismatch, a stop without a start, must do no harm. The count is lowered only when it is above zero, so a stray stopped call on a fresh image leaves it at 0 and the flag at false, while the event is raised as before. Without that guard the count would go to -1, and the next genuine start would bring it to 0, so its stop would take it to -1 again and never meet the test for zero.

The internal setter remains, and code inside the assembly may use it, so I have to decide what a direct assignment means next to the count. Assigning false is a statement that nothing is playing, so it also resets the count to zero; late stops from abandoned playbacks then find nothing to lower. Assigning true sets the flag without inventing a playback, and a following stop finds a count of zero and clears it. Both directions therefore still give the value that was assigned, as with the auto-property.

Once the flag really moves, a silent change would be the next trap. The class is a Xamarin.Forms view, and a page would naturally bind a label or a trigger to this property. An auto-property raises nothing, so such a binding would keep its first value. I give the property a backing field, mIsFlipAnimating, and call the inherited OnPropertyChanged when the value differs from the stored one. A second overlapping start does not raise it again, since the value is already true.

I considered turning the flag into a read-only bindable property, but that brings a key and a public property field for something no one should bind as a target. As a binding source, a plain property that announces its changes is enough. It also keeps the declaration compatible: the same name, the same type, a public getter and an internal setter.

The comments need care, because some would become untrue or incomplete. The overview says the flag can be changed only from within the assembly, which no longer holds once public reports move it, so it has to describe the new link. The property summary should say what the value means as well as who may assign it. The stopped event deserves a warning too: it is raised for each playback, so with overlapping ones a handler can legitimately find the flag still true. No lock is needed around the count as long as reports arrive on the main thread, as the delayed stop in the host does.

Tests should pin down the sequence rather than the mechanism. A start makes the flag true, and a handler of the started event already sees true; the matching stop makes it false before its handlers run. Two starts and one stop leave it true, and the second stop clears it. A stop on a new image raises its event, leaves the flag false, and does not spoil the next start and stop. Across two overlapping playbacks, PropertyChanged should name IsFlipAnimating exactly twice, once for each real change. Finally, a stopped handler that reports a new start should leave the flag true when the outer call returns.

@@ -1,8 +1,9 @@
 /*
  * An Image subclass that holds the settings and notifications for a frame-based flip animation but
  * plays no frames itself. It has bindable properties for the source, frame count, duration and
- * repeat count, all two-way by default. Public Notify methods raise four lifecycle events, and
- * IsFlipAnimating can be changed only from within the assembly.
+ * repeat count, all two-way by default. Public Notify methods raise four lifecycle events. The
+ * started and stopped ones also keep IsFlipAnimating up to date; assigning that flag directly is
+ * possible only from within the assembly.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,13 @@
 {
 	public class DordarioFlipAnimationImage : Image {
 
+		// Playbacks that were reported as started but not yet as stopped. They can overlap, because
+		// a player may report the end of one playback after the next one has already begun.
+		private int mRunningFlipAnimations;
+
+		// Backing field of IsFlipAnimating.
+		private bool mIsFlipAnimating;
+
         public DordarioFlipAnimationImage()
 		{
 		}
@@ -104,7 +112,17 @@
 
 		public event EventHandler FlipAnimationLoading;
 		public event EventHandler FlipAnimationLoaded;
+
+		/// <summary>
+		/// Raised for every playback that starts. IsFlipAnimating is already true when the
+		/// handlers run.
+		/// </summary>
 		public event EventHandler FlipAnimationStarted;
+
+		/// <summary>
+		/// Raised for every playback that stops. IsFlipAnimating is updated before the handlers
+		/// run; it is still true there if another playback of this image has not stopped yet.
+		/// </summary>
 		public event EventHandler FlipAnimationStopped;
 
 
@@ -126,7 +144,15 @@
 		}
 
 
+		/// <summary>
+		/// Called by the player when a playback starts. Each call has to be followed by one call of
+		/// NotifyFlipAnimationStopped, or IsFlipAnimating stays true.
+		/// </summary>
 		public void NotifyFlipAnimationStarted() {
+			// The flag changes before the event, so that handlers read the new state.
+			mRunningFlipAnimations++;
+			IsFlipAnimating = true;
+
 			var evt = FlipAnimationStarted;
 			if(evt != null) {
 				evt(this, EventArgs.Empty);
@@ -134,7 +160,22 @@
 		}
 
 
+		/// <summary>
+		/// Called by the player when a playback stops, once for each playback it has started.
+		/// </summary>
 		public void NotifyFlipAnimationStopped() {
+			// A stop without a start must not push the count below zero, or the next playback
+			// would be counted wrongly.
+			if(mRunningFlipAnimations > 0) {
+				mRunningFlipAnimations--;
+			}
+
+			// The flag changes before the event, so that a handler which starts the animation again
+			// does not have its new state overwritten afterwards.
+			if(mRunningFlipAnimations == 0) {
+				IsFlipAnimating = false;
+			}
+
 			var evt = FlipAnimationStopped;
 			if(evt != null) {
 				evt(this, EventArgs.Empty);
@@ -142,8 +183,28 @@
 		}
 
 		/// <summary>
-		/// The setter is internal, so code outside this assembly can only read the flag.
-		/// </summary>
-		public bool IsFlipAnimating { get; internal set; }
+		/// True while at least one playback has been reported as started and not yet as stopped.
+		/// A change of the value is announced through PropertyChanged, so it can be bound to.
+		/// The setter is internal, so code outside this assembly can only read the flag or move it
+		/// through the Notify methods.
+		/// </summary>
+		public bool IsFlipAnimating {
+			get {
+				return mIsFlipAnimating;
+			}
+			internal set {
+				// Setting false means that nothing plays any more, so open playbacks are forgotten.
+				if(!value) {
+					mRunningFlipAnimations = 0;
+				}
+
+				if(mIsFlipAnimating == value) {
+					return;
+				}
+
+				mIsFlipAnimating = value;
+				OnPropertyChanged(nameof(IsFlipAnimating));
+			}
+		}
 	}
 }
